Every read of `ActionInfos` on `AssistantRecordFormInfo` fetches the `image_Group` picture from the resources again and looks up the `AddTypicalGroups` text twice. The picture is the same each time, so repeated reads of the action list do needless work and can leave extra bitmaps waiting for the garbage collector. Repeated reads on the same object should not load the picture again while the UI language stays the same. After a language switch, both text and picture must still follow the new language. The actions, their order and their settings must stay as they are; receiving the same picture object from successive reads is acceptable.

The `ActionInfos` getter copies the actions of `DocumentCardInplaceFormActions` into a list, builds one more `ActionInfo` for the typical groups action and returns everything as an array. Building that extra action evaluates `Resource.image_Group` once and `Resource.AddTypicalGroups` twice, and this happens on every read. The host probably reads the property whenever it assembles the commands of an assistant card, so the cost recurs while a user works through records.

The picture is the expensive part. `Resource` is probably a generated resource class, and such a class asks its resource manager for the object on each property access. For a bitmap this usually means decoding the image data into a new `Bitmap`, which also holds a native GDI+ object until it is disposed or finalized. The text lookup is much cheaper, but the second one gives nothing that the first has not already given.

The obvious alternative is to keep the finished array, or at least the finished `ActionInfo`, and return it on every read. I decide against both. `ActionInfo` may carry state that the host changes for a particular form, and a shared instance would carry that state from one card to the next. A shared array would also let one caller's write reach another, and it would freeze the card form's own actions at the first read. Creating an `ActionInfo` is cheap compared with loading a bitmap, so I reuse only the picture and keep building the action and the array on each read.

The picture does depend on one thing: resource lookups follow the UI culture, and an image can be localized just like a string. A picture stored once and for all could therefore go stale after a language switch. I store the culture that was current at load time next to the picture and load again when `CultureInfo.CurrentUICulture` is no longer equal to it. If the program sets a culture directly on the `Resource` class instead, a later change there would go unnoticed; that still has to be checked, although it matters only if `image_Group` has localized variants at all.

Take three reads of `ActionInfos` on one object while the UI culture is ru-RU. Under the present lines they load `image_Group` three times and look up `AddTypicalGroups` six times. Under the new lines the first read finds `groupImage` null and loads the picture, and the other two return the stored object. That makes one picture load and three text lookups, and each read still produces its own `ActionInfo`.

Now suppose the culture changes to en-US between the second and the third read. The present code loads the picture on all three reads. The new code loads it on the first read, reuses it on the second, and loads it again on the third because en-US is not equal to the stored ru-RU. The caption is not stored between reads, so the third read also gets the text for en-US, just as it does today.

When the culture changes, I do not dispose the earlier picture. Menu or toolbar items created from a previous `ActionInfo` may still be drawing it, and disposing it under them would make painting fail. The old picture is left to the garbage collector, which is also what happens today to any picture that its consumer does not dispose.

Callers can notice one difference: successive reads now hand out the same image object. If a consumer disposes the image it receives from an action, the next read would return a disposed one. Standard `ToolStrip` items do not dispose the image assigned to them, so this is probably safe, but the host's toolbar code is worth checking for an explicit `Dispose` on action images. I state the sharing in the class remarks so that the rule is easy to find.

I keep the picture in an instance field and not in a static one. GDI+ images cannot safely be used from two threads at the same time, and a static field would spread one bitmap across every info object in the process. The gain does depend on the host keeping one info object and reading it repeatedly, which is the likely pattern for a plugin's form description. The fields have no locking, because building forms and menus belongs on the UI thread.

A test should read `ActionInfos` twice under one culture and check that the last entry of each array is a different `ActionInfo` with the same image object. It should then switch `CurrentUICulture`, read again, and check that the caption matches the resource text for the new culture. It should also compare the names and order of all entries with the card form's actions followed by `AssistantRecordForm.ActionToGroupsName`.

@@ -5,6 +5,7 @@
  * action is invoked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Drawing;
@@ -30,6 +31,11 @@
     /// Replaces the in-place document card form for the "JalmeZo.EDMS.Assistants.Assistant"
     /// category. It keeps that form's actions and appends the action for adding typical groups.
     /// </summary>
+    /// <remarks>
+    /// The action list is built anew on every read of ActionInfos, but the picture of the group
+    /// action is loaded once per UI culture and shared by all lists that this object returns.
+    /// Consumers of the actions must therefore not dispose that picture.
+    /// </remarks>
     public class AssistantRecordFormInfo : IFormInfoOverride, ICommandsInfo
     {
         #region IFormInfoOverride
@@ -99,6 +105,16 @@
 
         #region ICommandsInfo Members
 
+        /// <summary>
+        /// Picture of the group action from the last load, or null before the first load.
+        /// </summary>
+        private System.Drawing.Image groupImage;
+
+        /// <summary>
+        /// UI culture that was current when groupImage was loaded.
+        /// </summary>
+        private CultureInfo groupImageCulture;
+
         public IActionInfo[] ActionInfos
         {
             get 
@@ -111,11 +127,14 @@
                 // Caption and description both use the AddTypicalGroups text, and the action is
                 // placed in the File menu with the image_Group picture. Its name is the constant
                 // defined by AssistantRecordForm, which the form must handle in ActionPerform.
+                // The ActionInfo itself is not reused, so that no state set on it by one reader
+                // reaches another.
+                string groupText = Resource.AddTypicalGroups;
                 ActionInfo actionInfoAddGroup = new ActionInfo(
                                 AssistantRecordForm.ActionToGroupsName,
-                                Resource.AddTypicalGroups,
-                                Resource.AddTypicalGroups,
-                                Resource.image_Group,
+                                groupText,
+                                groupText,
+                                GetGroupImage(),
                                 -1,
                                 System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
                                 true,
@@ -126,6 +145,25 @@
                 return actionInfos.ToArray(); 
             }
         }
+
+        /// <summary>
+        /// Returns the picture of the group action. It is loaded from the resources on the first
+        /// call and again only after the UI culture has changed, since images can be localized.
+        /// </summary>
+        private System.Drawing.Image GetGroupImage()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+
+            if (groupImage == null || !currentCulture.Equals(groupImageCulture))
+            {
+                // The previous picture is not disposed here, because menu items created from
+                // an earlier action list may still be drawing it.
+                groupImage = Resource.image_Group;
+                groupImageCulture = currentCulture;
+            }
+
+            return groupImage;
+        }
         #endregion
     }
 }
